When a high-low series has a stretch where the low values rise above the high values, the high line and the low line cross between two points. Each segment is still drawn as one four-cornered shape joining the two ends, so at a crossing it becomes a bow-tie that folds over itself. Such a shape is not a valid convex quad for the 3D renderer, and in 2D its fill and shadow depend on how the polygon is filled. Both views should show crossing segments as the two real pieces of area meeting at the crossing point, with the same appearance as today.

Each segment of the series is the area between the high line and the low line from the current data point to the next. In 3D, RenderSegment fills the scene's two-sided quad with the corners low1, high1, high2 and low2, in that order, at the front z of the series. In 2D, RenderSegment2D builds a polygon from the same four points after running them through ModelScaleNR. The highs come from the data points' m_fYEnd, and the lows come from GetLowCoordinates, which maps both low values through the vertical axis and gives up when either is empty.

The order low1, high1, high2, low2 only outlines a simple shape while the high stays on the same side of the low across the whole segment. When the sides swap, for example when the high is above the low at the current point but below it at the next, the edge high1 to high2 and the edge low2 to low1 cross, and the outline becomes a bow-tie. Nothing in the series stops this. Values holds the highs and m_LowValues holds the lows, and GetMinValue and GetMaxValue already treat them as two independent series that may overtake each other.

Take coordinates x1 = 0 and x2 = 10, highs 8 then 2, and lows 4 then 6. Today the quad is (0,4), (0,8), (10,2), (10,6). Its edges (0,8)–(10,2) and (10,6)–(0,4) meet at (5,5), so the single primitive folds over itself. A GL quad has to be convex, so a concave or self-intersecting one is split arbitrarily and the fill can leak over the wrong half. The lighting normal is also wrong for one of the two lobes. In 2D the result depends on the polygon's fill mode and can leave the crossing area unevenly filled, and the shadow pass draws the same twisted outline.

What I want is for each crossing segment to become two triangles that meet at the crossing point: low1, high1, C on the left, and C with the two end values at the next point on the right. For the example, C comes out at (5,5). The left triangle is (0,4), (0,8), (5,5) and the right one is (5,5), (10,6), (10,2). Together they cover exactly what the chart means, the area between the two lines, and each piece is convex.

I compute the crossing in a small static helper, GetCrossing, that takes both end points' x, high and low. It works on the differences d1 = high1 − low1 and d2 = high2 − low2. The lines cross strictly inside the segment only when these have opposite signs. I test the signs directly instead of multiplying, so nothing overflows and zero is handled explicitly. With t = d1 / (d1 − d2), the crossing lies at x1 + t·(x2 − x1) on the x axis and at high1 + t·(high2 − high1) on the y axis. In the example, d1 = 4 and d2 = −4, so t = 0.5 and C = (5, 5). Evaluating the low line at that t gives 4 + 0.5·2 = 5 as well, which confirms the point lies on both lines.

When the lines only touch at an end point, d1 or d2 is zero. The helper then reports no crossing and the segment stays one quad, as today. In that case two corners coincide and the quad is really a triangle, which is already a valid convex shape, so there is nothing to split. A segment with highs 8 then 7 and lows 4 then 6 has d1 = 4 and d2 = 1, reports no crossing, and draws exactly the same quad as it does now.

The 3D path needs some care about vertex order, because the quad is the only primitive this method already uses and I want to keep it. I express each triangle as a quad whose last two vertices are equal, so the first three vertices are always distinct and whatever derives the facing from them gets a real plane. The two lobes of a bow-tie naturally have opposite winding. To keep both triangles facing the same way as today's quads, the right-hand triangle goes through C, then low2, then high2, rather than following the outline. In the example the left triangle (0,4), (0,8), (5,5) and the right one (5,5), (10,6), (10,2) then both turn clockwise in these coordinates. The outlined edges are still exactly the pieces of the original border: the vertical edge at each point, the high line and the low line up to the crossing, plus one zero-length edge in each triangle.

To keep the two render paths short, I move the vertex setup and the RenderPrimitive call into a private RenderQuad helper, and the polygon setup, shadow branch and fill and line activation into RenderPolygon2D. RenderPolygon2D keeps the current behaviour exactly: it assigns m_arrPoints, calls SetRectFromPoints, renders only the shadow in the shadow pass, and otherwise activates GetSegmentFillEffect and GetSegmentLineProps before Render. Both segment methods then only differ in deciding between one shape and two. Both helpers go among the private methods in the existing alphabetical order, after MaxOf, and GetCrossing goes before GetLowCoordinates.

In 2D I compute the crossing in model coordinates, before ModelScaleNR, and then scale C like any other corner. This relies on ModelScaleNR probably being an affine mapping of x and y, which a straight line through two scaled points requires anyway; otherwise today's straight polygon edges would already be wrong. Computing the crossing after scaling would give the same point but would mean splitting PointF values apart again, so I keep the arithmetic in model space for both paths.

I considered drawing crossing areas in a second colour, since "low above high" is often meaningful to the reader. That needs a new fill and border kept on a serializable series. Old saved charts would then be missing those fields, and this problem is about geometry, not appearance. Both triangles therefore use the same fill and line properties the quad uses today, including the per-point appearance from the HighLowSegment.

I also considered leaving the quad alone and reordering its corners. No ordering of four points makes a bow-tie convex, so that does not help. Dropping the crossing segments entirely, the way empty lows already drop a segment, would hide real data. Splitting is the only option that draws the true area.

There are a few edge cases. If x1 equals x2 the segment has no width, and both triangles collapse to lines, just as the quad does now. The shadow pass now shadows two triangles, which together cover the same area as the intended shape. A gradient fill in 2D gets its rectangle from SetRectFromPoints, so it spans each triangle rather than the whole segment. Gradients already restart for every segment today, so this only adds a restart at the crossing. Empty lows still skip the segment before any of this runs, since GetLowCoordinates is still checked first.

Nothing public changes. The constructor, GetDataSeries, SetDataSeries and the data fields stay as they are, so code that creates the series and reads its low values through GetDataSeries keeps working unchanged. The class summary gains a sentence saying that a crossing segment is drawn as two triangles, and the two RenderSegment summaries say the same. That keeps the comments true.

For tests, the important cases are the crossing point itself and the unchanged non-crossing path. With highs 8 to 2 and lows 4 to 6 over x from 0 to 10, the crossing should be (5,5). With highs 8 to 7 and lows 4 to 6 there should be no crossing, and with a touch at the end point (high2 equal to low2) there should be none either. A rendering test on a series whose lows exceed the highs part way should show two filled triangles, with no fill on the far side of the crossing.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// A series of high and low values (Values holds the highs), drawn as the area between the
-  /// high line and the low line.
+  /// high line and the low line. Where the two lines cross between two points, that segment is
+  /// drawn as two triangles meeting at the crossing point.
   /// </summary>
   [Serializable]
   [ClassInterface( ClassInterfaceType.AutoDual )]
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// The area between the high and the low line from the current point to the next, at the
-    /// front of the series' depth slot.
+    /// front of the series' depth slot. When the lines cross between the two points, the area
+    /// is drawn as two triangles meeting at the crossing point.
     /// </summary>
     internal override void RenderSegment( SceneGL scene )
     {
@@ -122,46 +124,66 @@
         return;
 
       m_CurDataPoint.CalculateZDimCoordinates();
-      GL2SidedQuad quad = scene.Quad2S;
       float z = m_CurDataPoint.m_fZBegin;
-      quad.v1.SetXYZ( m_CurDataPoint.GetXCenter(), fLow1, z );
-      quad.v2.SetXYZ( m_CurDataPoint.GetXCenter(), m_CurDataPoint.m_fYEnd, z );
-      quad.v3.SetXYZ( m_NextDataPoint.GetXCenter(), m_NextDataPoint.m_fYEnd, z );
-      quad.v4.SetXYZ( m_NextDataPoint.GetXCenter(), fLow2, z );
-      scene.RenderPrimitive( quad, GetSegmentFillEffect(), GetSegmentLineProps() );
-    }
-
-    /// <summary>
-    /// The polygon between the high and the low line from the current point to the next.
-    /// </summary>
-    internal override void RenderSegment2D( SceneGDI scene, RenderPass rp )
-    {
-      float fLow1, fLow2;
-
-      if( !GetLowCoordinates( out fLow1, out fLow2 ) )
-        return;
-
       float x1 = m_CurDataPoint.GetXCenter();
       float x2 = m_NextDataPoint.GetXCenter();
-
-      scene.Polygon.m_arrPoints = new PointF[]
+      float fHigh1 = m_CurDataPoint.m_fYEnd;
+      float fHigh2 = m_NextDataPoint.m_fYEnd;
+      float xc, yc;
+
+      if( !GetCrossing( x1, fHigh1, fLow1, x2, fHigh2, fLow2, out xc, out yc ) )
+      {
+        RenderQuad( scene, x1, fLow1, x1, fHigh1, x2, fHigh2, x2, fLow2, z );
+        return;
+      }
+
+      // Each triangle is a quad with a repeated last vertex; the second one runs through the low
+      // before the high so that both face the same way as a single quad would.
+      RenderQuad( scene, x1, fLow1, x1, fHigh1, xc, yc, xc, yc, z );
+      RenderQuad( scene, xc, yc, x2, fLow2, x2, fHigh2, x2, fHigh2, z );
+    }
+
+    /// <summary>
+    /// The polygon between the high and the low line from the current point to the next. When
+    /// the lines cross between the two points, two triangles meeting at the crossing point.
+    /// </summary>
+    internal override void RenderSegment2D( SceneGDI scene, RenderPass rp )
+    {
+      float fLow1, fLow2;
+
+      if( !GetLowCoordinates( out fLow1, out fLow2 ) )
+        return;
+
+      float x1 = m_CurDataPoint.GetXCenter();
+      float x2 = m_NextDataPoint.GetXCenter();
+      float fHigh1 = m_CurDataPoint.m_fYEnd;
+      float fHigh2 = m_NextDataPoint.m_fYEnd;
+      float xc, yc;
+
+      if( !GetCrossing( x1, fHigh1, fLow1, x2, fHigh2, fLow2, out xc, out yc ) )
+      {
+        RenderPolygon2D( scene, rp, new PointF[]
+        {
+          scene.ModelScaleNR( x1, fLow1 ),
+          scene.ModelScaleNR( x1, fHigh1 ),
+          scene.ModelScaleNR( x2, fHigh2 ),
+          scene.ModelScaleNR( x2, fLow2 )
+        } );
+        return;
+      }
+
+      RenderPolygon2D( scene, rp, new PointF[]
       {
         scene.ModelScaleNR( x1, fLow1 ),
-        scene.ModelScaleNR( x1, m_CurDataPoint.m_fYEnd ),
-        scene.ModelScaleNR( x2, m_NextDataPoint.m_fYEnd ),
-        scene.ModelScaleNR( x2, fLow2 )
-      };
-      scene.Polygon.SetRectFromPoints();
-
-      if( rp == RenderPass.Shadows )
-      {
-        scene.Polygon.RenderShadow();
-        return;
-      }
-
-      scene.ActivateFillEffect( GetSegmentFillEffect() );
-      scene.ActivateLineProperties( GetSegmentLineProps(), 0 );
-      scene.Polygon.Render();
+        scene.ModelScaleNR( x1, fHigh1 ),
+        scene.ModelScaleNR( xc, yc )
+      } );
+      RenderPolygon2D( scene, rp, new PointF[]
+      {
+        scene.ModelScaleNR( xc, yc ),
+        scene.ModelScaleNR( x2, fLow2 ),
+        scene.ModelScaleNR( x2, fHigh2 )
+      } );
     }
 
     internal override void SetDataSeries( DataSeriesCollection col )
@@ -183,6 +205,25 @@
     #region Private Methods
 
     /// <summary>
+    /// The point where the high line crosses the low line strictly between the two points; false
+    /// when the high stays on one side of the low (touching at an end point is not a crossing).
+    /// </summary>
+    private static bool GetCrossing( float x1, float fHigh1, float fLow1, float x2, float fHigh2, float fLow2, out float xc, out float yc )
+    {
+      float d1 = fHigh1 - fLow1;
+      float d2 = fHigh2 - fLow2;
+      xc = yc = 0;
+
+      if( !( ( d1 > 0 && d2 < 0 ) || ( d1 < 0 && d2 > 0 ) ) )
+        return false;
+
+      float t = d1 / ( d1 - d2 );
+      xc = x1 + t * ( x2 - x1 );
+      yc = fHigh1 + t * ( fHigh2 - fHigh1 );
+      return true;
+    }
+
+    /// <summary>
     /// The low value coordinates of the current and the next point; false when either is empty.
     /// </summary>
     private bool GetLowCoordinates( out float fLow1, out float fLow2 )
@@ -232,6 +273,38 @@
       return ( da > db ) == bMax ? a : b;
     }
 
+    /// <summary>
+    /// Fills and outlines one polygon of a segment, or only its shadow in the shadow pass.
+    /// </summary>
+    private void RenderPolygon2D( SceneGDI scene, RenderPass rp, PointF[] arrPoints )
+    {
+      scene.Polygon.m_arrPoints = arrPoints;
+      scene.Polygon.SetRectFromPoints();
+
+      if( rp == RenderPass.Shadows )
+      {
+        scene.Polygon.RenderShadow();
+        return;
+      }
+
+      scene.ActivateFillEffect( GetSegmentFillEffect() );
+      scene.ActivateLineProperties( GetSegmentLineProps(), 0 );
+      scene.Polygon.Render();
+    }
+
+    /// <summary>
+    /// Renders one quad of a segment at depth z with the segment's appearance.
+    /// </summary>
+    private void RenderQuad( SceneGL scene, float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, float z )
+    {
+      GL2SidedQuad quad = scene.Quad2S;
+      quad.v1.SetXYZ( x1, y1, z );
+      quad.v2.SetXYZ( x2, y2, z );
+      quad.v3.SetXYZ( x3, y3, z );
+      quad.v4.SetXYZ( x4, y4, z );
+      scene.RenderPrimitive( quad, GetSegmentFillEffect(), GetSegmentLineProps() );
+    }
+
     #endregion
 
     #region Data
